The level control can only be changed by clicking or dragging. Users expect the mouse wheel over the bar to nudge the value up or down in fixed steps. Make the step configurable, and keep wheel scrolling going to the parent when no step is set.

Today the template hook-up in OnApplyTemplate attaches handlers for MouseDown, MouseMove, MouseUp and SizeChanged on PART_ValueContainer and nothing else. A wheel turn over the control leaves Value alone and bubbles on to whatever is around it. Fine adjustment is only possible by dragging, and that gets coarse when the container is narrow or the range is wide. Exponential helps near Minimum, but not elsewhere.

I want a plain settable step, WheelStep, next to StringFormat and Exponential, measured in Value units. It defaults to 0, which means the wheel is ignored and the event is left unhandled. Existing layouts, such as a slider inside a ScrollViewer, keep scrolling exactly as they do now. A dependency property would allow binding, but StringFormat and Exponential are already plain properties and the step is read only at the moment of a wheel event, so nothing needs to redraw when it changes. The handler adds WheelStep scaled by e.Delta over Mouse.MouseWheelDeltaForOneLine to Value. Each standard notch moves one step, and high-resolution wheels that report smaller deltas move a matching fraction. The handler assigns Value directly and does not go through SetNormalizedPos. Coercion still clamps the result, and OnValueChanged redraws it. Because of this the step is linear in Value even when Exponential is set, and that is what a "step" should mean.

For example, take the default range 0..100 with Value 50 and WheelStep 5. One notch up (Delta 120) gives 55, and one notch down gives 45. Under the present code both leave Value at 50. At Value 98, a notch up gives 103, which OnCoerceValue clamps to 100. A wheel delta of 40 with step 5 moves by about 1.67. When the step is active the event is marked handled, even at the limits, so the page does not scroll away under the pointer while the user adjusts the level.

The comment above the mouse handlers says every mouse event on the container is marked handled. That would now be false for the wheel when no step is set, so I narrow it to button and move events. Tests should pin down the clamping at both ends, the unchanged pass-through with the default of 0, and negative deltas lowering Value.

@@ -66,6 +66,12 @@
 
         public bool Exponential { get; set; }
 
+        /// <summary>
+        /// Amount added to Value per mouse wheel notch over the container. Zero or less leaves the
+        /// wheel unhandled so it keeps scrolling the parent.
+        /// </summary>
+        public double WheelStep { get; set; }
+
 
         static object OnCoerceValue(DependencyObject d, object baseValue)
         {
@@ -127,9 +133,20 @@
             valueBarPart = (FrameworkElement)GetTemplateChild("PART_ValueBar");
             textPart = (TextBlock)GetTemplateChild("PART_Text");
 
+            containerPart.MouseWheel += (sender, e) =>
+            {
+                if (WheelStep > 0)
+                {
+                    // One standard notch (Delta 120) moves Value by WheelStep; coercion keeps it
+                    // inside the range.
+                    Value += WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    e.Handled = true;
+                }
+            };
+
             // Capture on a left press keeps MouseMove coming while the pointer is dragged past the
-            // edges; SetNormalizedPos saturates the fraction. Every mouse event on the container
-            // is marked handled.
+            // edges; SetNormalizedPos saturates the fraction. Every button and move event on the
+            // container is marked handled.
             containerPart.MouseDown += (sender, e) =>
             {
                 if (e.ChangedButton == MouseButton.Left)
